Dragging a bus stop row to reorder it feels uneven. The distance needed before the row reports a move is counted from its pivot, so it depends on where the row was pressed: a short pull may move it one way while the other way takes far more. It should take the same travel, one row height from the press point, in both directions, and also be right on canvases drawn through a camera. If a second finger drags the same row, only the latest drag should count, and the highlight should stay until that drag ends.

OnDrag converts the pointer position into the row's local space and compares the absolute local y with the row's height. Local y is zero at the pivot, so the test asks how far the pointer is from the pivot, not how far the user has pulled. Nobody presses a row exactly on its pivot, so these two distances nearly always differ, and the error has the opposite sign for the two directions.

Take a row 40 units high with a centred pivot, pressed 15 units below it, at local y -15. Under the present lines a pointer at 30 has travelled 45 units up, yet 30 is not greater than 40 and nothing fires. A pointer at -41 has travelled only 26 units down, yet 41 is greater than 40 and drag down fires. Up therefore needs more than 55 units of travel and down more than 25, for the same row and the same press.

The pivot itself makes it worse if a prefab places it elsewhere. With the pivot on the top edge, the 40-unit row spans -40 to 0. A press in its middle, at -20, needs more than 60 units upward but only a little over 20 downward. The threshold should not depend on a layout detail of that kind, so the reference has to be the press point.

My plan is to remember the local y of the press when the drag begins and to compare the difference from it in OnDrag. In the first example the pointer at 30 gives 30 minus -15, which is 45, and 45 exceeds 40, so drag up fires. The pointer at -41 gives -26, and nothing fires. Both directions now need more than 40 units. The comparison stays strict, so exactly one row height of travel still reports nothing.

I considered measuring from the centre of the rectangle, since that needs no stored state. It removes the dependence on the pivot, but with a centred pivot it is identical to the present behaviour, and the example above would stay wrong. Storing a screen position and comparing pixels is also tempting, but the row height is in local units, so canvas scaling would then distort the threshold. Keeping the reference in the row's own space avoids both problems.

Local space has a second advantage. The owner probably moves the row one slot when it receives the callback, and the local frame moves along with it. The stored press height then still names the same spot on the row, and the offset shrinks by roughly one row height without any bookkeeping on my side. I deliberately do not reset the reference after a callback, because that would count the row's own movement twice. As before, every drag event that is still past the threshold reports again, which lets a long pull carry the row over several slots.

For the reference I use the event's press position instead of its current position at drag begin. The event system normally starts a drag only after the pointer has moved past a small pixel threshold, so the position at that moment has already drifted in the drag direction. Using it would bring back a small version of the same unevenness and would make the real travel slightly longer than one row height.

The conversion also passes a null camera, which the comment there says is right for a Screen Space Overlay canvas. On a canvas drawn through a camera it gives a wrong local position. The event already carries the camera that belongs to the press, and for an overlay canvas that camera is null, so passing it leaves the overlay case as it is and corrects the others. Both the press point and the current point must go through the same conversion, so one small helper should serve both.

The present code ignores whether the conversion succeeded. On failure the local point comes back as zero, which happens to look like a pointer on the pivot and fires nothing. Once I subtract a press height, zero is no longer harmless: a press at -45 in a tall row would turn it into an offset of 45. So a drag event that cannot be converted has to be skipped. Should the press itself fail to convert, the centre of the row is a reasonable reference.

Storing one press height raises the question of a second finger on the same row. Today both pointers report moves, and whichever ends first hides the highlight while the other is still dragging. With shared state a second press would also overwrite the reference used by the first. The row therefore needs to know which pointer it follows, and both OnDrag and the highlight cleanup in OnEndDrag have to check that.

I let the latest pointer to begin a drag take over, instead of locking out newcomers. A row that is deactivated in the middle of a drag may never receive its end event, and a lock would then refuse a later drag from a different pointer. With a takeover, the next begin simply replaces whatever was left behind. The base class calls stay unconditional for begin and end, so its handling sees the same events as now.

The tablet route menu registers onBusstopDragUp and onBusstopDragDown on these rows, and neither the callback signature nor the registration changes; only the moment of firing does. A test should press a 40-unit row at -15 and expect nothing at 25, drag up at 30, nothing at -41 and drag down at -56, then repeat that with a different pivot. A second test should begin drags with two pointer ids, and expect only the later one to report and the highlight to survive the end of the earlier one. The comments that mention the pivot need to follow.

@@ -1,8 +1,9 @@
 /*
  * A list row for one bus stop that shows its localized name and a two-digit position. While it is
- * dragged, it reports when the pointer moves more than one row height above or below its pivot by
- * passing itself to the drag-up or drag-down callbacks, so the owner can reorder the list. The
- * highlight object is shown only between drag begin and drag end.
+ * dragged, it reports when the pointer moves more than one row height above or below the point where
+ * it pressed the row by passing itself to the drag-up or drag-down callbacks, so the owner can
+ * reorder the list. If several pointers drag the same row, only the latest one to begin is followed.
+ * The highlight object is shown from drag begin until the followed pointer ends its drag.
  */
 using CyriTec;
 using System;
@@ -33,6 +34,13 @@
 
 		private Action<BusstopListElement> _onDragUp;
 
+		// The pointer whose drag this row follows, or null while no drag is running.
+		private int? _dragPointerID;
+
+		// Local y at which the followed pointer pressed this row. It moves along with the row, so it
+		// stays valid when the owner reorders the list during the drag.
+		private float _pressLocalY;
+
 		public void setBusstop( int busstopID ) {
 			_busstopID = busstopID;
 			BusStopIDData.Item item = BusStopID.getBusstopItemData(_busstopID);
@@ -48,18 +56,33 @@
 			_busstopIndex.text = index.ToString("00");
 		}
 
-		public override void OnDrag( PointerEventData eventData ) {
+		// Converts a screen position to this row's local y. The camera is null for a Screen Space
+		// Overlay canvas. Returns false if the position does not hit the plane of the row.
+		private bool tryGetLocalY( Vector2 screenPos, Camera eventCamera, out float localY ) {
 			RectTransform transform = this.transform as RectTransform;
 			Vector2 localPos;
-			// A null camera fits a Screen Space Overlay canvas; localPos is measured from this
-			// row's pivot.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(transform, eventData.position, null, out localPos);
+			bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(transform, screenPos, eventCamera, out localPos);
+			localY = localPos.y;
+			return hit;
+		}
 
-			// Example: for a row 40 units high, a pointer 50 units above the pivot gives 50 > 40
-			// and fires drag up, while 30 fires nothing. Each drag event past the threshold fires
-			// again.
-			if(Mathf.Abs(localPos.y) > transform.rect.height) {
-				bool up = localPos.y > 0;
+		public override void OnDrag( PointerEventData eventData ) {
+			if(_dragPointerID != eventData.pointerId) {
+				return;
+			}
+
+			float localY;
+			if(!tryGetLocalY(eventData.position, eventData.pressEventCamera, out localY)) {
+				return;
+			}
+
+			// Example: for a row 40 units high that was pressed 15 units below its pivot, a pointer
+			// 30 units above the pivot has moved 45 > 40 and fires drag up, while 20 fires nothing.
+			// Each drag event past the threshold fires again.
+			RectTransform transform = this.transform as RectTransform;
+			float offset = localY - _pressLocalY;
+			if(Mathf.Abs(offset) > transform.rect.height) {
+				bool up = offset > 0;
 				if(up) {
 					if(_onDragUp != null) {
 						_onDragUp(this);
@@ -74,6 +97,12 @@
 
 		public override void OnBeginDrag( PointerEventData eventData ) {
 			base.OnBeginDrag(eventData);
+			// The latest drag always takes over, so a drag that never got its end event cannot
+			// block the row.
+			_dragPointerID = eventData.pointerId;
+			if(!tryGetLocalY(eventData.pressPosition, eventData.pressEventCamera, out _pressLocalY)) {
+				_pressLocalY = (this.transform as RectTransform).rect.center.y;
+			}
 			if(_highlight != null) {
 				_highlight.SetActive(true);
 			}
@@ -81,11 +110,20 @@
 
 		public override void OnEndDrag( PointerEventData eventData ) {
 			base.OnEndDrag(eventData);
+			if(_dragPointerID != eventData.pointerId) {
+				// This pointer is not followed, so the highlight is not its to hide.
+				return;
+			}
+			_dragPointerID = null;
 			if(_highlight != null) {
 				_highlight.SetActive(false);
 			}
 		}
 
+		/// <summary>
+		/// The callback runs for each drag event that finds the followed pointer more than one row
+		/// height below the point where it pressed this row.
+		/// </summary>
 		public void registerOnDragDown( Action<BusstopListElement> del ) {
 			_onDragDown += del;
 		}
@@ -94,6 +132,10 @@
 			_onDragDown -= del;
 		}
 
+		/// <summary>
+		/// The callback runs for each drag event that finds the followed pointer more than one row
+		/// height above the point where it pressed this row.
+		/// </summary>
 		public void registerOnDragUp( Action<BusstopListElement> del ) {
 			_onDragUp += del;
 		}
